The problem census tells users too little. When a checked model or connection is invalid, both the census and the obsolete elements command end silently. When the selection holds no model or connection, nothing is checked, yet the user may be told there is no problem.

Both commands should show every invalid item with its reasons, past ten items the heading alone. Selected folders count with their contents, and a selection with nothing to check means the whole project, so an invalid item anywhere then holds back the obsolete elements window. A connection failing only on information rules must say which. What makes an item invalid stays the same.

The census collects its findings and then loses them. ExecuterRecenserProblemes awaits RecenserLesProblemesAsync into a local variable, shows rs_AucunProblemeTrouve when the operation succeeded, and does nothing otherwise. The comment above it says failures are reported through the returned result elsewhere, but the method is async void and the variable never leaves it. So a user with an invalid model sees the wait indicator, then nothing, and has no way to tell a failed check from a command that did not run.

ExecuterElementsObsoletes has the same hole. It runs the census first and only continues if that passes. If a selected connection is invalid, the obsolete elements window does not open and no message explains why. That is arguably worse, because the user asked for something else and is refused without a word. Both commands therefore need the same report on failure, and it makes sense for both to draw on one object that holds the findings.

The second problem is scope. Both loops filter GetSelectedItemsProjet by type, so an empty selection, or one made of a folder alone, runs neither loop. A freshly created RetourAvecListErreur with nothing in it is presumably successful, so the user is told no problem was found although nothing was looked at. That message should only appear after a real check, or when the project has nothing to check.

For the scope I take the models and connections of the selection, going down into any selected group. If that yields nothing, I take the whole Liste. The alternative is to disable the command when nothing checkable is selected, but the command has no such condition today, and checking the project is what one would expect of a census with no target. It also keeps the command usable from a state in which it already runs.

Going down into folders relies on IMyGroupe, whose Liste member this class itself implements. I stop at models and connections rather than looking inside them, because the census treats each as one unit. The ItemProjetType conditions stay as they are, so a model view model whose type is not Modele is still ignored. Selecting a folder together with one of its models would reach that model twice, hence the Distinct on the selection side. That folders in the tree implement IMyGroupe is probably so, since a composite's parent has that type, but it is worth confirming.

The wider scope has a consequence for the obsolete elements command. With nothing selected it passes the gate today without any check; afterwards an invalid item anywhere in the project holds the window back. I accept that, because the existing rule is that obsolete elements are shown once the census passes, and a gate that opens because nothing was examined does not honour it. The difference is that the user now reads what to fix.

The third weakness sits in the connection check. It fails as soon as any rule is not respected, but the text it builds leaves out RegleInformation entries. Take a connection whose only broken rule is a RegleInformation with the description "Driver ancien". Today br.Count is 1, the filtered sequence is empty and rs is an empty string, so the message is a heading followed by blank space. With the new lines the first lookup gives an empty list, the second asks for information rules, and the heading is followed by "Driver ancien".

I considered making information rules harmless instead, so that such a connection would pass. That changes which items count as invalid, which is a separate decision, and other code may rest on the same idea of validity. Keeping the verdict and explaining it is the smaller step. When a blocking rule is also broken, information rules remain left out of the detail, as they are now.

For models, the verdict stays with the table rule returned by GetRegleVerifier. The field rules, the rules of the construction model and those of the item are all verified today, yet only tableVMTemp.Detail reaches the text. I gather those rules while they are verified and list the descriptions of the broken, non-information ones after the table detail. The table detail may well quote some of them already, so I skip any description it contains. The containment test is purely textual: a description worded slightly differently would appear twice, which is acceptable in a report.

I replace the per-item RetourAvecErreur with a small private collector, RecensementProblemes, which stores a heading and its reasons for each invalid item. Keeping RetourAvecListErreur would mean relying on how it joins and exposes its messages, and I need control over the layout. The collector is passed to both RecenserLesProblemes overloads, which add to it or return having added nothing. Models still come before connections, and items keep the order in which they are found.

Layout matters now that a whole project can be checked. Suppose twelve connections are invalid. Today the result holds twelve messages and the user sees none. With the new lines, the entries at index 0 to 9 show heading and reasons, and those at index 10 and 11 show the heading alone. Every invalid item is still named, while the text does not grow with the full explanation of each. Ten is a judgement call, held in one constant.

The present headings also end with the literal ")︴". Nothing in those lines opens that bracket, and since the text reaches nobody, no one has had to read it. I leave the suffix out of the displayed report. It should be checked that the translated headings do not contain an opening bracket of their own, though that seems unlikely. The report goes through Prompt.ShowRetourAvecErreur, which probably suits a failed result better than an information box; how it renders several lines still has to be checked.

Cost deserves a thought. Each model checked may have its construction model created through the dispatcher, so a census of a large project takes longer than one of a single model. The wait indicator is already raised before the work begins, and the work starts only after the yield. The list of items is materialised before the first check, so building a construction model cannot disturb the enumeration of the tree.

Tests should pin the outcomes rather than the layout. With an empty selection and one invalid connection, the report must name it and the success message must not appear. A selected folder containing an invalid model must report that model, and selecting both must report it once. A connection failing only on an information rule must show that rule's description, and one with a blocking rule as well must show only the blocking one. Twelve invalid items must give twelve headings and ten explanations. Finally, the obsolete elements command must show the report and open nothing when the census fails, and behave as before when it passes.

@@ -219,6 +219,10 @@
             VerrouillageProjet.SetGestionETLVerrouillageForOther(false);
         }
 
+        /// <summary>
+        /// Méthode qui permet de recenser les problèmes des modèles et des connexions de la
+        /// sélection, ou de tout le projet si la sélection n'en contient aucun
+        /// </summary>
         public ICommand RecenserProblemesCommand
         {
             get
@@ -234,48 +238,99 @@
 
         /// <summary>
         /// async void because it is a command handler; a success message is shown only when no
-        /// problem was found, failures being reported through the returned result elsewhere.
+        /// problem was found, otherwise the user gets the list of the invalid items.
         /// </summary>
         private async void ExecuterRecenserProblemes()
         {
-            RetourAvecListErreur retour = await RecenserLesProblemesAsync();
-            if (retour.IsOperationReussie)
+            RecensementProblemes recensement = await RecenserLesProblemesAsync();
+            if (recensement.IsSansProbleme)
             {
                 Prompt.ShowInformation(Traduction.rs_AucunProblemeTrouve);
             }
-        }
-
-        private async Task<RetourAvecListErreur> RecenserLesProblemesAsync()
+            else
+            {
+                AfficherProblemes(recensement);
+            }
+        }
+
+        private static void AfficherProblemes(RecensementProblemes recensement)
+        {
+            Prompt.ShowRetourAvecErreur(new RetourAvecErreur(false, recensement.GetMessage()));
+        }
+
+        private async Task<RecensementProblemes> RecenserLesProblemesAsync()
         {
             // Shows the wait indicator, then yields so the UI can render it before the synchronous
             // checks below run.
             PleaseWait.WithOnOff(this, Traduction.rs_PleaseWaitRecherchProblemes);
             await Task.Yield();
-            RetourAvecListErreur retour = new();
-            // Models are checked first, then connections; each failing item adds its own message,
-            // so the result lists every invalid item, not just the first.
-            foreach (ItemModeleDataVM data in GetSelectedItemsProjet().OfType<ItemModeleDataVM>().Where(static x => x.ItemProjetType == EnumItemProjetType.Modele))
-            {
-                RetourAvecErreur retour1 = RecenserLesProblemes(data);
-                if (!retour1.IsOperationReussie)
-                {
-                    retour.Add(retour1);
-                }
-            }
-
-            foreach (ConnexionItemVM connexion in GetSelectedItemsProjet().OfType<ConnexionItemVM>().Where(static x => x.ItemProjetType == EnumItemProjetType.Connexion))
-            {
-                RetourAvecErreur retour1 = RecenserLesProblemes(connexion);
-                if (!retour1.IsOperationReussie)
-                {
-                    retour.Add(retour1);
-                }
-            }
-
-            return retour;
-        }
-
-        private static RetourAvecErreur RecenserLesProblemes(ItemModeleDataVM modele)
+            RecensementProblemes recensement = new();
+            List<object> items = GetItemsARecenser();
+            // Models are checked first, then connections; each failing item adds its own entry,
+            // so the report lists every invalid item, not just the first.
+            foreach (ItemModeleDataVM data in items.OfType<ItemModeleDataVM>())
+            {
+                RecenserLesProblemes(data, recensement);
+            }
+
+            foreach (ConnexionItemVM connexion in items.OfType<ConnexionItemVM>())
+            {
+                RecenserLesProblemes(connexion, recensement);
+            }
+
+            return recensement;
+        }
+
+        /// <summary>
+        /// Models and connections to check: those of the selection, selected folders counting with
+        /// their content. When the selection holds none, the whole project is checked, so that a
+        /// success is never announced for items nobody looked at.
+        /// </summary>
+        private List<object> GetItemsARecenser()
+        {
+            // A folder and one of its items can both be selected, hence the Distinct.
+            List<object> items = EnumererItemsVerifiables(GetSelectedItemsProjet()).Distinct().ToList();
+            if (items.Count != 0)
+            {
+                return items;
+            }
+
+            return EnumererItemsVerifiables(Liste).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the models and connections among the elements, going down into the groups.
+        /// Models and connections are checked as a whole, so their own content is not visited.
+        /// </summary>
+        private static IEnumerable<object> EnumererItemsVerifiables(IEnumerable elements)
+        {
+            foreach (object element in elements)
+            {
+                if (element is ItemModeleDataVM modele)
+                {
+                    if (modele.ItemProjetType == EnumItemProjetType.Modele)
+                    {
+                        yield return modele;
+                    }
+                }
+                else if (element is ConnexionItemVM connexion)
+                {
+                    if (connexion.ItemProjetType == EnumItemProjetType.Connexion)
+                    {
+                        yield return connexion;
+                    }
+                }
+                else if (element is IMyGroupe groupe)
+                {
+                    foreach (object enfant in EnumererItemsVerifiables(groupe.Liste))
+                    {
+                        yield return enfant;
+                    }
+                }
+            }
+        }
+
+        private static void RecenserLesProblemes(ItemModeleDataVM modele, RecensementProblemes recensement)
         {
             #region Préparation
 
@@ -289,91 +344,113 @@
 
             #region Modèle
 
+            // Every verified rule is kept, so that the report can explain an invalid model.
+            List<RegleBase> regles = new();
+
             //On vérifie les champs du modele en cours d'édition
             foreach (ChampBaseTableBaseVM champ in modeleVmTemporaire.Tables.SelectMany(static x => x.Champs))
             {
                 RegleHelper.Verifier(champ.Regles);
+                regles.AddRange(champ.Regles);
             }
 
             RegleHelper.Verifier(modeleVmTemporaire.Regles);
+            regles.AddRange(modeleVmTemporaire.Regles);
             modeleVmTemporaire.GetRegleVerifier().Verifier();
 
             //Vérification du modele
             RegleHelper.Verifier(modele.Regles);
+            regles.AddRange(modele.Regles);
 
             #endregion
 
             #region Retour
 
             // Only the table rule decides the outcome; it is checked after the field rules so it
-            // can account for them.
+            // can account for them. The other broken rules only complete the explanation.
             FileVerificationRule tableVMTemp = modeleVmTemporaire.GetRegleVerifier();
-            if (tableVMTemp.IsRespected)
-            {
-                return RetourAvecErreur.OperationReussie;
+            if (!tableVMTemp.IsRespected)
+            {
+                string detail = tableVMTemp.Detail ?? string.Empty;
+                List<string> details = new() { detail };
+                // A description already quoted by the table rule is not repeated.
+                details.AddRange(GetDescriptionsNonRespectees(regles, false).Where(x => !detail.Contains(x)));
+                recensement.Ajouter(string.Format(Traduction.rs_Modele0Invalide, modele.NomComplet), details);
+            }
+
+            #endregion
+        }
+
+        private static void RecenserLesProblemes(ConnexionItemVM connexion, RecensementProblemes recensement)
+        {
+            RegleHelper.Verifier(connexion.Regles);
+
+            // Every rule counts for the outcome, information rules included.
+            if (connexion.Regles.All(static x => x.IsRespected))
+            {
+                return;
+            }
+
+            List<string> details = GetDescriptionsNonRespectees(connexion.Regles, false);
+            if (details.Count == 0)
+            {
+                // Only information rules are broken: they are the reason, so they are shown.
+                details = GetDescriptionsNonRespectees(connexion.Regles, true);
+            }
+
+            recensement.Ajouter(string.Format(Traduction.rs_Connexion0Invalide, connexion.Nom), details);
+        }
+
+        /// <summary>
+        /// Descriptions of the broken rules, without duplicates: either the information rules or
+        /// all the others, depending on isInformation.
+        /// </summary>
+        private static List<string> GetDescriptionsNonRespectees(IEnumerable<RegleBase> regles, bool isInformation)
+        {
+            return regles
+                .Where(x => !x.IsRespected && x is MyKernel.RUI.VueModele.Regle.RegleInformation == isInformation)
+                .Select(static x => x.Description)
+                .Where(static x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Méthode permettant de voir les éléments obsolètes
+        /// </summary>
+        public ICommand ElementsObsoletesCommand
+        {
+            get
+            {
+                if (commande38 is null)
+                {
+                    commande38 = new DelegateCommand(ExecuterElementsObsoletes);
+                }
+
+                return commande38;
+            }
+        }
+
+        /// <summary>
+        /// Obsolete elements are only shown after the problem scan passes; if problems exist,
+        /// they are listed to the user and the obsolete elements window does not open.
+        /// </summary>
+        private async void ExecuterElementsObsoletes()
+        {
+            RecensementProblemes recensement = await RecenserLesProblemesAsync();
+            if (!recensement.IsSansProbleme)
+            {
+                AfficherProblemes(recensement);
+                return;
+            }
+
+            if (GetPremierElementObsolete() is { } elementObsolete)
+            {
+                ModifierElementObsoletes(elementObsolete, false);
             }
             else
             {
-                string message = Environment.NewLine + string.Format(Traduction.rs_Modele0Invalide, modele.NomComplet) + ")︴" + Environment.NewLine + Environment.NewLine + tableVMTemp.Detail;
-                return new RetourAvecErreur(false, message);
-            }
-
-            #endregion
-        }
-
-        private static RetourAvecErreur RecenserLesProblemes(ConnexionItemVM connexion)
-        {
-            RegleHelper.Verifier(connexion.Regles);
-
-            // Checks every rule, but the message below leaves out RegleCorrecte entries, so a
-            // connection can fail with an empty rule detail.
-            List<RegleBase> br = connexion.Regles.Where(static x => !x.IsRespected).ToList();
-
-            if (br.Count == 0)
-            {
-                return RetourAvecErreur.OperationReussie;
-            }
-
-            IEnumerable<string> regles = connexion.Regles.Where(static x => !x.IsRespected && x is not MyKernel.RUI.VueModele.Regle.RegleInformation).Select(static x => x.Description);
-            string rs = string.Join(Environment.NewLine, regles);
-
-            string message = Environment.NewLine + string.Format(Traduction.rs_Connexion0Invalide, connexion.Nom) + ")︴" + Environment.NewLine + Environment.NewLine + rs;
-            return new RetourAvecErreur(false, message);
-        }
-
-        /// <summary>
-        /// Méthode permettant de voir les éléments obsolètes
-        /// </summary>
-        public ICommand ElementsObsoletesCommand
-        {
-            get
-            {
-                if (commande38 is null)
-                {
-                    commande38 = new DelegateCommand(ExecuterElementsObsoletes);
-                }
-
-                return commande38;
-            }
-        }
-
-        /// <summary>
-        /// Obsolete elements are only shown after the problem scan passes; if problems exist,
-        /// nothing opens here.
-        /// </summary>
-        private async void ExecuterElementsObsoletes()
-        {
-            RetourAvecListErreur retour = await RecenserLesProblemesAsync();
-            if (retour.IsOperationReussie)
-            {
-                if (GetPremierElementObsolete() is { } elementObsolete)
-                {
-                    ModifierElementObsoletes(elementObsolete, false);
-                }
-                else
-                {
-                    Prompt.ShowInformation(Traduction.rs_AucunProblemeTrouve);
-                }
+                Prompt.ShowInformation(Traduction.rs_AucunProblemeTrouve);
             }
         }
 
@@ -567,6 +644,46 @@
 
         #endregion //Methods
 
+        #region Recensement des problèmes
+
+        /// <summary>
+        /// Problems found while checking models and connections, one entry per invalid item.
+        /// </summary>
+        private sealed class RecensementProblemes
+        {
+            // Past this number of items only the headings are shown, so that the report of a
+            // large project stays readable.
+            private const int NombreMaxItemsDetailles = 10;
+
+            private readonly List<(string Intitule, List<string> Details)> problemes = new();
+
+            public bool IsSansProbleme => problemes.Count == 0;
+
+            public void Ajouter(string intitule, List<string> details)
+            {
+                problemes.Add((intitule, details));
+            }
+
+            /// <summary>
+            /// Text shown to the user, in the order in which the items were checked.
+            /// </summary>
+            public string GetMessage()
+            {
+                IEnumerable<string> blocs = problemes.Select(static (x, index) => index < NombreMaxItemsDetailles
+                    ? Decrire(x.Intitule, x.Details)
+                    : x.Intitule);
+
+                return string.Join(Environment.NewLine + Environment.NewLine, blocs);
+            }
+
+            private static string Decrire(string intitule, List<string> details)
+            {
+                return intitule + Environment.NewLine + string.Join(Environment.NewLine, details);
+            }
+        }
+
+        #endregion Recensement des problèmes
+
         #region IVerrouillable
 
         [Obsolete("N'est pas utile dans le projet")]
